The secret dungeon's countdown gives the player only one cue: the timer label turns red once 30 seconds remain. Nothing warns earlier, and nothing marks the last few seconds. The warning state is also never reset. If the manager is initialised again, the flag stays set and the label keeps its red colour.

The countdown should warn in stages:
- a yellow warning at one minute,
- red at 30 seconds,
- blinking during the last 10 seconds.

The warning should reset whenever the dungeon initialises. The label should settle on a steady colour once the run ends, whether time ran out or the result arrived.

Today `UpdateTimer` adds `deltaTime` to `m_playTime` and computes `remainTime` as `MAX_PLAY_TIME` (180) minus the play time. When `remainTime <= 0` it pushes 0 to the UI and calls `SetState(DUNGEON_STATE.END)`. Otherwise it checks `remainTime <= 30 && !isTimeColorChange`. The first time that holds, it sets the flag and paints `UIManager.GetTimerLabel()` red. That is the whole warning system: one boolean and one magic number.

This has three problems. First, there is a single cue, and it comes late. With three minutes on the clock, a player who is not watching the numbers gets no hint until half a minute remains. Second, nothing conveys the urgency of the final seconds. The label simply stays red. Third, `isTimeColorChange` is set once and never cleared. `Init` does not touch it, and the label colour is never restored. If `Init` runs again on the same component, the red label and the set flag both carry over.

I want to replace the boolean with a small staged model. `m_timeWarnStage` is an int, where 0 means no warning yet. Two parallel static tables, `TIME_WARN_REMAIN` = {60, 30} and `TIME_WARN_COLOR` = {yellow, red}, describe the stages. Below `TIME_BLINK_REMAIN` (10 seconds) the label alternates between the current warning colour and its original colour, every `TIME_BLINK_INTERVAL` (0.5 seconds). Keeping the thresholds and colours in tables makes adding or retuning a stage a one-line change. Both colours already appear in this class (`Color.yellow` in `Init`, `Color.red` in the timer), so no new dependency is needed.

I considered keeping more booleans, one per threshold, in the style of `isTimeColorChange`. That scales badly, and it still needs ordering logic so that yellow does not overwrite red when a large `deltaTime` jumps past both thresholds in one frame. A monotonic stage counter settles this naturally. `UpdateTimeWarning` advances the stage with a while loop for as long as `remainTime` is at or below the next threshold. Only the final colour is applied, and the stage never moves backwards within a run.

Blinking needs care so the label is not reassigned every frame. I track `m_timerBlinkStep`, which is the integer part of `remainTime / TIME_BLINK_INTERVAL`. The colour is only written when that step changes or the stage changes. Even steps show the warning colour and odd steps show the base colour.

With a plain "blink on" boolean that starts false, the first half-second of the blink window would be silently skipped. That happens because the first computed phase would equal the initial value. Starting the step tracker at -1 guarantees the first blinking frame always writes a colour.

Restoring the label requires knowing its original colour. `ResetTimeWarning` runs right after `base.Init()`, which is the earliest point in this class where the UI is set up. The first time it runs, it captures `UIManager.GetTimerLabel().color` into `m_timerBaseColor`. On later calls it writes that captured colour back to the label. The stage goes back to 0 and the blink step to -1, so a re-initialised run starts clean. This fixes the stale `isTimeColorChange` problem directly.

The end of the run needs a steady colour, otherwise the label can freeze mid-blink in its base colour. There are two exits here.

The time-out branch can be handled explicitly. It forces the stage to the last entry (`TIME_WARN_REMAIN.Length`) and calls `SettleTimeWarning`, which writes the current warning colour and resets the blink step. The label therefore shows a steady red next to the 0.

The other exit is a win before time runs out. `UpdateTimer` returns early once `m_isTimer` is false, so blinking would stop wherever it happened to be. I call `SettleTimeWarning` at the top of `OnReciveEnd`, after `base.OnReciveEnd(res)`, before the result UI is shown. If no warning stage was reached, settling writes the base colour back, so an early finish leaves the label in its original colour. A loss that does not go through `OnReciveEnd` probably still ends with the label in whatever phase it had. That still has to be checked against the base class's failure path, but it is cosmetic.

Freeze behaviour stays as it is. The early return on `m_isFreeze` happens before any warning code, so while the timer is paused the blink pauses too. That is consistent, because the numbers do not move either. The hold-release logic after `UIManager.UpdateTimer(remainTime)` is unchanged and still compares `m_playTime` against `m_releaseHoldTime`.

Some worked values, with the current lines first:
- `m_playTime` 150.5 gives `remainTime` 29.5, which passes the `<= 30` check and paints the label red once.
- `m_playTime` 135 gives `remainTime` 45; the label stays at its default colour.

Under the new lines:
- At 45 seconds the while loop passes the 60 threshold but not the 30 one, so the stage is 1 and the label turns yellow.
- At 29.5 both thresholds are passed, the stage is 2, and the label is red. This matches today's result for that input.
- At 9.7 the blink step is (int)19.4 = 19. That is odd, so the base colour shows.
- At 9.4 the step is 18, so red shows.
- At exactly 10.0 the step is 20 and the window has opened (`remainTime > TIME_BLINK_REMAIN` is false), so red shows.
- If one frame jumps from 61 to 29, the loop runs twice and applies red directly, with no yellow flicker.

Two further edge cases. A threshold table where both entries are already passed at stage 0 is handled by the loop. Stage 0 returns before any colour write, so a fresh run never touches the label until 60 seconds remain. If the constants were ever retuned so that the blink window overlaps a stage change, the `m_timeWarnStage != prevStage` condition on the blink write makes the new colour appear immediately, rather than up to half a second late.

Nothing else moves. The class summary comment and the comment in `UpdateTimer` describing the 150.5 example must be updated, because both would otherwise misdescribe the behaviour. The private `isTimeColorChange` field disappears. Nothing outside the class should rely on it, since it is private. `WorldData` adding the component and the tests looking it up via `GetComponent<DungeonManager_Secret>()` are unaffected, because the class name, base type and public overrides keep their signatures. The packet sent in `SendEnd` and the handling in `OnReciveEnd` are unchanged apart from the settle call, so nothing the server depends on changes.

A test should pin down several behaviours:
- Call `UpdateTimer` with controlled deltas and check the stage progression: 0 above 60 seconds, 1 between 60 and 30, 2 at 30 and below.
- A single large delta from above 60 to below 30 lands on stage 2.
- The label colour alternates on half-second steps below 10 seconds.
- Calling `Init` twice restores the original label colour and stage 0.
- The time-out frame leaves the label steadily red.

@@ -5,10 +5,23 @@
 
 /// <summary>
 /// Secret dungeon: a 180-second countdown with friend helper characters mixed into the deck.
+/// The timer label warns in stages (yellow, then red) and blinks during the final seconds.
 /// </summary>
 public class DungeonManager_Secret : DungeonManager
 {
-    bool isTimeColorChange = false;
+    // Current warning stage. 0 means no warning yet; stage n uses TIME_WARN_COLOR[n - 1].
+    int m_timeWarnStage = 0;
+    // Remaining-time thresholds (seconds, descending) and the label color for each stage.
+    static readonly float[] TIME_WARN_REMAIN = { 60.0f, 30.0f };
+    static readonly Color[] TIME_WARN_COLOR = { Color.yellow, Color.red };
+    // Below this remaining time the label alternates between the warning color and its base color.
+    const float TIME_BLINK_REMAIN = 10.0f;
+    const float TIME_BLINK_INTERVAL = 0.5f;
+    // Last blink step written to the label. -1 means no blink step has been applied yet.
+    int m_timerBlinkStep = -1;
+    // The label color before any warning, captured on the first Init.
+    bool m_hasTimerBaseColor = false;
+    Color m_timerBaseColor = Color.white;
     // 최대 플레이 시간
     readonly CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat MAX_PLAY_TIME = 180.0f;
 
@@ -19,6 +32,8 @@
             DialogueManager.Instance.DestroyUI();
 
         base.Init();
+
+        ResetTimeWarning();
 
         // Each friend helper gets a friend icon on the skill UI and a yellow bottom effect on its
         // in-game character.
@@ -81,6 +96,7 @@
     #endregion
     /// <summary>
     /// This replaces the base timer with a countdown and does not call base.
+    /// It also drives the staged timer warnings.
     /// </summary>
     public override void UpdateTimer(float deltaTime)
     {
@@ -88,23 +104,22 @@
             return;
 
         m_playTime += deltaTime;
-        // With m_playTime at 150.5, remainTime is 29.5, which turns the label red once.
+        // With m_playTime at 150.5, remainTime is 29.5: both warning thresholds are passed and
+        // the label is red. Blinking only starts once remainTime reaches TIME_BLINK_REMAIN.
         float remainTime = MAX_PLAY_TIME - m_playTime;
 
-        // When time runs out, the match ends.
+        // When time runs out, the match ends and the label stays in the last warning color.
         if (remainTime <= 0)
         {
+            m_timeWarnStage = TIME_WARN_REMAIN.Length;
+            SettleTimeWarning();
             UIManager.UpdateTimer(0);
 
             SetState(DUNGEON_STATE.END);
         }
         else
         {
-            if (remainTime <= 30 && !isTimeColorChange)
-            {
-                isTimeColorChange = true;
-                UIManager.GetTimerLabel().color = Color.red;
-            }
+            UpdateTimeWarning(remainTime);
 
             UIManager.UpdateTimer(remainTime);
 
@@ -115,6 +130,70 @@
         }
     }
 
+    #region TimeWarning
+    /// <summary>
+    /// Returns the warning stage to 0 and restores the label's original color.
+    /// The original color is captured the first time this runs.
+    /// </summary>
+    void ResetTimeWarning()
+    {
+        m_timeWarnStage = 0;
+        m_timerBlinkStep = -1;
+
+        if (!m_hasTimerBaseColor)
+        {
+            m_timerBaseColor = UIManager.GetTimerLabel().color;
+            m_hasTimerBaseColor = true;
+        }
+        else
+            UIManager.GetTimerLabel().color = m_timerBaseColor;
+    }
+
+    /// <summary>
+    /// Advances the warning stage as remainTime crosses each threshold, and blinks the label
+    /// once remainTime is at or below TIME_BLINK_REMAIN. The stage never goes back within a run.
+    /// </summary>
+    void UpdateTimeWarning(float remainTime)
+    {
+        int prevStage = m_timeWarnStage;
+        while (m_timeWarnStage < TIME_WARN_REMAIN.Length && remainTime <= TIME_WARN_REMAIN[m_timeWarnStage])
+            ++m_timeWarnStage;
+
+        if (m_timeWarnStage == 0)
+            return;
+
+        if (remainTime > TIME_BLINK_REMAIN)
+        {
+            if (m_timeWarnStage != prevStage)
+                UIManager.GetTimerLabel().color = CurrentWarnColor();
+            return;
+        }
+
+        // Even steps show the warning color, odd steps show the base color.
+        int step = (int)(remainTime / TIME_BLINK_INTERVAL);
+        if (step != m_timerBlinkStep || m_timeWarnStage != prevStage)
+        {
+            m_timerBlinkStep = step;
+            UIManager.GetTimerLabel().color = (step % 2 == 0) ? CurrentWarnColor() : m_timerBaseColor;
+        }
+    }
+
+    /// <summary>
+    /// Stops blinking and leaves the label in a steady color: the current warning color,
+    /// or the base color if no warning stage was reached.
+    /// </summary>
+    void SettleTimeWarning()
+    {
+        m_timerBlinkStep = -1;
+        UIManager.GetTimerLabel().color = m_timeWarnStage > 0 ? CurrentWarnColor() : m_timerBaseColor;
+    }
+
+    Color CurrentWarnColor()
+    {
+        return TIME_WARN_COLOR[m_timeWarnStage - 1];
+    }
+    #endregion
+
     #region NetWork
     protected override void SendEnd()
     {
@@ -143,6 +222,8 @@
     protected override void OnReciveEnd(noblesse.Ack res)
     {
         base.OnReciveEnd(res);
+        // The run finished before time ran out, so stop any blinking on the timer label.
+        SettleTimeWarning();
         PlayerData pd = Singleton<WorldData>.Instance.m_playerData;
 
         // 이벤트 처리
